The supplier row always draws the colour-coded manager type badge in front of the supplier's text. In a list that holds suppliers of only one manager type, every row repeats the same badge, which takes width from the text and tells the user nothing.

Please let whoever places the row switch the badge off through a boolean component parameter named `ShowManagerType`. With it off, the row should start directly with the supplier's text, with no empty box or stray spacing left behind. Rows that don't set it must look exactly as they do today.

The row component builds its content in a fixed order: a badge div holding a span with the manager type name, a whitespace text node, then the label div with the supplier's display text. Nothing around the badge is conditional, and the class declares no parameter of its own before BuildRenderTree. Whoever places the row can therefore only accept the badge. That suits a mixed list, where the badge tells rows apart, but in a list already narrowed to one manager type it is the same mark on every line.

The smallest useful answer is a boolean component parameter, ShowManagerType, that starts as true. The default matters because of FieldSelectSupplierComp, which gets its row template from RenderHelper.GetListItemFragment with SelectSupplierItemComp and SupplierVModel as type arguments and passes nothing else. It cannot set a new option there, so it has to keep the badge without asking for it. A flag phrased the other way round, something like a hide switch, would also default safely, but the positive form reads better at the condition and in markup.

I considered dropping the badge automatically when the manager type has no modifier class, since the fallback arm of the switch yields an empty string. That answers a different question: a supplier with a perfectly good code still carries a redundant badge in a single-type list, and rows with an unlisted code would silently change for everyone. Hiding the element with a style class is no better, because the markup and the label text would still be in the page and the result would depend on a stylesheet rule. Not rendering it is cleaner, and the decision belongs to whoever knows what the list contains.

The condition has to cover the whole badge: the outer div, its class attribute, the inner span, the name from BusinessDefData and both closing calls. The open and close calls must stay balanced, so they go inside the same branch together. The whitespace content with sequence number 7 goes in there as well, since it only separates the badge from the label and would otherwise be left as a leading text node. The class computation can stay ahead of the condition; it is a cheap switch whose result simply goes unused when the badge is off. The existing sequence numbers stay as they are, because Blazor expects them to follow source position and a skipped branch just leaves a gap between 2 and 8.

Take a supplier whose managerType is "K". Today the row gets a div with the class "supplier-list__manager-type supplier-list__manager-type--k", the type name in a span, the whitespace, and then the "m-radio-list__label" div. With ShowManagerType left alone, the output is the same, piece for piece. With ShowManagerType set to false, the first thing inside the row template is the "m-radio-list__label" div with the result of GetDisplayText. A supplier with an unlisted code behaves alike: by default it keeps its badge div with just the base class and a trailing space, and with the option off that div is gone too.

Declaring the parameter needs the Microsoft.AspNetCore.Components namespace for the attribute, and so far only its Rendering child is imported, so that using has to come in. The opening comment describes the badge as an unconditional part of the row, which stops being true, so it should mention the option. Two things remain to be checked elsewhere: that ListItemComp has no parameter of the same name, which is unlikely, and that the row's styling lets the label sit first without odd spacing, which probably holds.

A test should render the component for a "K" supplier without the option and pin the badge div, its full class and the label after it. A second render with ShowManagerType false should find no element with the class "supplier-list__manager-type" and no text before the label, while the display text is unchanged. Switching the value on an already rendered row is worth one more case, since the child content reads the property each time it runs and the badge should come and go accordingly.

@@ -1,7 +1,9 @@
 /*
  * Renders one supplier row: a colour-coded badge with the manager type's name, the supplier's
- * display text, and a check icon on the selected row.
+ * display text, and a check icon on the selected row. The badge is left out when
+ * ShowManagerType is false.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.List;
@@ -15,6 +17,14 @@
     /// </summary>
     public  class SelectSupplierItemComp : ListItemComp<SupplierVModel>
     {
+        /// <summary>
+        /// 是否显示管理类型标记，默认显示
+        /// </summary>
+        // Turn this off for lists that hold a single manager type, where the badge would be the
+        // same on every row.
+        [Parameter]
+        public bool ShowManagerType { get; set; } = true;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<ListItemTemplate<SupplierVModel?>>(0);
@@ -31,18 +41,22 @@
                     "K" => "supplier-list__manager-type--k",
                     _ => ""
                 };
-                __builder2.OpenElement(3, "div");
-                // For example, managerType "D" gives "supplier-list__manager-type
-                // supplier-list__manager-type--d". An unlisted code leaves only the base class
-                // with a trailing space.
-                __builder2.AddAttribute(4, "class", "supplier-list__manager-type "+managerTypeClass);
-                __builder2.OpenElement(5, "span");
-                // The badge text is looked up from the same managerType code through
-                // BusinessDefData, so the class and the label derive from one value.
-                __builder2.AddContent(6, BusinessDefData.GetSupplierManagerTypeName(Item.managerType));
-                __builder2.CloseElement();
-                __builder2.CloseElement();
-                __builder2.AddContent(7, "\r\n    ");
+                // The whitespace after the badge belongs to it, so both are left out together.
+                if (ShowManagerType)
+                {
+                    __builder2.OpenElement(3, "div");
+                    // For example, managerType "D" gives "supplier-list__manager-type
+                    // supplier-list__manager-type--d". An unlisted code leaves only the base class
+                    // with a trailing space.
+                    __builder2.AddAttribute(4, "class", "supplier-list__manager-type "+managerTypeClass);
+                    __builder2.OpenElement(5, "span");
+                    // The badge text is looked up from the same managerType code through
+                    // BusinessDefData, so the class and the label derive from one value.
+                    __builder2.AddContent(6, BusinessDefData.GetSupplierManagerTypeName(Item.managerType));
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                    __builder2.AddContent(7, "\r\n    ");
+                }
                 __builder2.OpenElement(8, "div");
                 __builder2.AddAttribute(9, "class", "m-radio-list__label");
                 __builder2.AddContent(10, GetDisplayText(Item));
